The run's failure outcomes each spell out the same steps for recording an Error result, differing only in the trace text. State that handling once, so a later change cannot miss a branch. Trace texts, status, messages and their order must stay the same.

Three branches of Main end a failed run, and each does the same three things: it writes a trace line, sets m_oExecMgr.Status to the Error value cast to int, and calls InsertEndLog with sMsg. Only the trace text differs: "DCDReport failed 1", "DCDReport failed 2" or "DCDReport failed 3". The rule for how a failure is recorded therefore exists in three copies, deep in nested conditions, and anyone who adjusts it has to find them all.

I put the sequence into one private static method that takes the trace text and the message. m_oExecMgr is already a static field, so it needs no passing around. I could instead collapse the branches into one failure exit after the conditions, but then the trace text would have to be carried along in another variable, and the comment about the begin insert would lose the branch it explains. I also leave the status out of the parameters: all three callers want Error, and a fixed value keeps a call from naming the wrong one.

The one subtle point is that InsertEndLog takes its message by ref. The new method receives sMsg by value and passes its own parameter by ref, so anything InsertEndLog writes back stays inside the method. Each branch ends right after that call and nothing there reads sMsg again, so this costs nothing. An exception from InsertEndLog still propagates out of the branch as it does now.

Take sMsg as "disk full" in the first branch. Today the trace gets "DCDReport failed 1", Status becomes the Error value, and InsertEndLog receives "disk full"; with the shared method the same three things happen in the same order. With an empty sMsg in the third branch, the trace gets "DCDReport failed 3" and InsertEndLog receives the empty string, both before and after. A test should pin down the trace text, the status and the message for each of the three branches, and that exactly one end record is requested per failure.

@@ -22,6 +22,16 @@
         static ReportManager m_oReport;
         static ExecutionManager m_oExecMgr;
         public const int m_iTimeout = 600; // seconds
+
+        /// <summary>
+        /// Traces which step failed, then sends the end record with Error and the given message.
+        /// </summary>
+        static void LogFailedRun(string strTrace, string sMsg)
+        {
+            GaldalinTrace.WriteLine(strTrace);
+            m_oExecMgr.Status = (int)CommonLib.CommonUtil.eSchTaskStatus.Error;
+            m_oExecMgr.InsertEndLog(ref sMsg);
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -147,25 +157,19 @@
                                 }
                                 else
                                 {
-                                    GaldalinTrace.WriteLine("DCDReport failed 1");
-                                    m_oExecMgr.Status = (int)CommonLib.CommonUtil.eSchTaskStatus.Error;
-                                    m_oExecMgr.InsertEndLog(ref sMsg);
+                                    LogFailedRun("DCDReport failed 1", sMsg);
                                 }
                             }
                             else
                             {
-                                GaldalinTrace.WriteLine("DCDReport failed 2");
-                                m_oExecMgr.Status = (int)CommonLib.CommonUtil.eSchTaskStatus.Error;
-                                m_oExecMgr.InsertEndLog(ref sMsg);
+                                LogFailedRun("DCDReport failed 2", sMsg);
                             }
                         }
                         else
                         {
                             // The end record is still sent when the begin insert failed; its
                             // instance id is then still -1 unless the procedure returned one.
-                            GaldalinTrace.WriteLine("DCDReport failed 3");
-                            m_oExecMgr.Status = (int)CommonLib.CommonUtil.eSchTaskStatus.Error;
-                            m_oExecMgr.InsertEndLog(ref sMsg);
+                            LogFailedRun("DCDReport failed 3", sMsg);
                         }
 
                     }
